When two copies of the same item carry the same gems in different sockets, the item difference score counts every swapped socket as a mismatch, although the gems match. Callers that only care which gems are fitted should be able to ask for a comparison that disregards socket position. Scores must stay exactly as they are for anyone who does not ask for it.

The gem part of CountItemDifferences walks the indexes of item1.GemIds and compares each entry with the entry at the same index in item2.GemIds. A differing id adds 1, and so does an index that item2 does not have. That is a strict slot-by-slot reading. It suits a caller who wants to know whether each socket holds exactly what it should, but it overstates the distance for a caller who only asks whether the same gems are present. Taking illustrative ids, gems 101 and 102 on one item against 102 and 101 on the other score 2, although nothing needs to be bought or replaced.

I want this to be opt-in. The score is an integer that callers probably compare or rank by, so changing the meaning of the existing result could quietly alter a choice made elsewhere. The method already takes an optional ignoreBonusIds flag that defaults to false, so a second optional flag after it, ignoreGemOrder, fits the signature and keeps existing source calls compiling with the present result. Sorting both arrays and keeping the index loop looks simpler, but it is wrong: 1, 2, 3 against 2, 3 would line up 1 with 2 and 2 with 3 and score 3, when only one gem lacks a partner.

So with the flag set I copy item2's gems into a list and, for each gem of item1, try to remove one equal id from it. A failed removal adds 1. Removing matters more than merely testing for presence, because duplicates are possible: 101, 101 against 101, 102 has to score 1, and a plain containment test would give 0. The swapped pair from above drops from 2 to 0, and 101, 102 against only 102 goes from 2 to 1. Since the copy is a fresh list, the array on item2 is never altered.

The present loop ignores gems that item2 has beyond the length of item1's array, and it skips the gem step entirely when item1.GemIds is null. I keep both rules under the flag, so that the option changes the treatment of position and nothing else. 101 against 101, 102 therefore scores 0 either way. A null item2.GemIds still adds 1 for every entry of item1, as today. An entry that stands for an empty socket, if the array holds such values, is matched like any other id, which is also how the slot comparison handles it.

The summary above the method describes the slot rule, so it has to mention the new mode as well. Tests should pin down the swapped pair with the flag off and on, the duplicate case, a shorter and a null array on item2, and the extra gem on item2 that stays uncounted. One more check that an enchant difference still adds 1 with the flag set would show that the option stays confined to gems.

@@ -485,8 +485,11 @@
 		/// returns at once. Otherwise the score adds 10 per trait when only one side has Azerite,
 		/// or 1 per trait found on only one side. It also adds 1 per gem slot of item1 that differs
 		/// or is missing in item2, and 1 for a different enchant, with null treated as 0.
-		/// </summary>
-		public static int CountItemDifferences(CharacterItem item1, CharacterItem item2, Item rawItem1, Item rawItem2, bool ignoreBonusIds = false)
+		/// With ignoreGemOrder, gems are paired by id whatever slot they sit in, and the score adds
+		/// 1 per gem of item1 left without a partner in item2. For example, gems 101,102 against
+		/// 102,101 add 2 by slot and 0 with ignoreGemOrder.
+		/// </summary>
+		public static int CountItemDifferences(CharacterItem item1, CharacterItem item2, Item rawItem1, Item rawItem2, bool ignoreBonusIds = false, bool ignoreGemOrder = false)
 		{
 			if (item1 == null && item2 == null)
 				return 0;
@@ -520,12 +523,26 @@
 			}
 			if (item1.GemIds != null)
 			{
-				for (var i = 0; i < item1.GemIds.Length; i++)
-				{
-					if (item2.GemIds == null || item2.GemIds.Length <= i)
-						ret++;
-					else if (item2.GemIds[i] != item1.GemIds[i])
-						ret++;
+				if (ignoreGemOrder)
+				{
+					// Each gem of item2 is removed once it is paired, so duplicates in item1 need
+					// duplicates in item2.
+					var unpaired = item2.GemIds?.ToList();
+					foreach (var gemId in item1.GemIds)
+					{
+						if (unpaired == null || !unpaired.Remove(gemId))
+							ret++;
+					}
+				}
+				else
+				{
+					for (var i = 0; i < item1.GemIds.Length; i++)
+					{
+						if (item2.GemIds == null || item2.GemIds.Length <= i)
+							ret++;
+						else if (item2.GemIds[i] != item1.GemIds[i])
+							ret++;
+					}
 				}
 			}
 			ret += (item1.EnchantId ?? 0) == (item2.EnchantId ?? 0) ? 0 : 1;
